Double-clicking a day in the all day event area always proposes a new appointment from midnight to half past midnight, whatever the application would prefer. Code that customizes these day elements should be able to choose the proposed length through a `NewAppointmentDuration` property, and to read a `Date` property so it can decide day by day. The length stays at 30 minutes unless set. It returns to 30 minutes whenever the element is assigned to a visible day, because elements are reused. A length that is not positive, or that runs past the latest representable date, should be refused when it is set.

The double-click code ends any in-place edit and then calls `DisplayAppointmentDialog` with the day's date as the start and the same date with `AddMinutes( 30 )` as the end. The 30 is a literal inside that call, so an application that books the all day area in full days or half days gets a slot its users must correct every time. The call itself is fine. What is missing is a way to supply the length.

The length belongs on the element, because the element is what builds the range. A setting on the whole view would also work, but it would reach beyond this class and could not easily differ between a weekday and a holiday. Another possibility is an overridable method, but the parent area creates `AllDayEventAreaDayUIElement` directly, so a derived class would not be picked up without further work. A settable property works on the instances that already exist. I expect it to be used mostly from a creation filter, which probably runs after each layout of the child elements.

Anyone choosing a length per day also has to know which day the element stands for. The double-click code looks this up as `this.DayView.VisibleDays[VisibleDayIndex].Date`, and does so twice in one call. I give that lookup a name as a public read-only `Date`, and the dialog code uses it too. The date an application bases its choice on and the date the dialog opens with then come from the same expression. `Date` reads the collection each time and stores no copy, so it follows whatever day sits at the index.

Reuse is the part that needs care. The parent area extracts existing day elements and assigns `VisibleDayIndex` again, so one instance can show Monday now and another day after scrolling. If the chosen length simply stayed in its field, code that sets eight hours only for holidays would leave eight hours on an ordinary day that inherits the element. The index setter therefore puts the length back to the default.

I considered resetting only when the index really changes, but that misses the common case. Scrolling by a week can leave the index at 2 while the day at position 2 is a different one. Comparing dates instead would require remembering the previous date, since the collection may already have moved on when the setter runs. An unconditional reset is easy to explain, at the cost that a length set once does not survive the next assignment. The property documentation has to say that plainly.

Take an element showing 12 March 2024. Today a left double-click proposes 00:00 to 00:30 on that day if `AutoAppointmentDialog` is on, and opens no dialog otherwise. With the new property left alone, the length is `TimeSpan.FromMinutes( 30 )` and the proposal is again 00:00 to 00:30. With it set to eight hours, the end becomes 08:00 on the same day. With it set to one day, the end is 00:00 on 13 March.

Bad lengths should fail where they are set and not later, under the user's mouse. A negative length would give an end before the start, and zero would give no slot at all, so both are rejected with `ArgumentOutOfRangeException`. There is an upper limit as well: adding `TimeSpan.MaxValue` to a date overflows `DateTime`, and without a check that would surface only on the double-click, after the in-place edit has already been ended. Comparing the value with `DateTime.MaxValue - this.Date` catches it in the setter.

The third argument to `DisplayAppointmentDialog` remains `true`, and the start remains the day's own date. I do not make either of them configurable, because the fixed length is the only thing that gets in the way here. The comment above the call describes a half-hour slot as a certainty, so it has to be reworded to call that the default, and the summary of the double-click override should mention where the length comes from.

`TimeSpan`, `DateTime` and the exception type need the `System` namespace imported. The default lives in one static read-only field, used both as the initial value and by the reset, so the two cannot drift apart. A newly constructed element gets it through the field initializer.

A test should pin down that an untouched element proposes exactly 30 minutes, and that eight hours on a given day yields an end of 08:00. It should also assign the same `VisibleDayIndex` again and expect 30 minutes afterwards, since that is the behaviour most likely to be "simplified" away. Finally, zero, a negative length and `TimeSpan.MaxValue` should each throw and leave the earlier length in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 		/// preceding mouse down is kept to tell a left double-click from others.
 		/// </summary>
 		private MouseButtons lastMouseDownButton = MouseButtons.None;
+		/// <summary>
+		/// Length proposed for a new appointment unless another one is set.
+		/// </summary>
+		private static readonly TimeSpan DefaultNewAppointmentDuration = TimeSpan.FromMinutes( 30 );
+		/// <summary>
+		/// Applies to the day currently shown only; it is reset when the element is assigned
+		/// to a visible day.
+		/// </summary>
+		private TimeSpan newAppointmentDuration = DefaultNewAppointmentDuration;
 
 		#endregion Member Variables
 
@@ -145,7 +155,8 @@
 		/// <summary>
 		/// Overridden. Ends any in-place edit and displays the appointment dialog for this day
 		/// if the user double-clicks within the bounds of this element with the left mouse button
-		/// when the AutoAppointmentDialog property is set to True.
+		/// when the AutoAppointmentDialog property is set to True. The length proposed in the
+		/// dialog is taken from <see cref="NewAppointmentDuration"/>.
 		/// </summary>
 		/// <param name="adjustableArea"></param>
 		protected override void OnDoubleClick( bool adjustableArea )
@@ -157,12 +168,13 @@
 			{
 				this.DayView.InPlaceApptEditManager.EndCurrentEdit( true );
 
-				// Opens a new appointment dialog for a half-hour slot at midnight of this day,
-				// e.g. 00:00 to 00:30; the final argument is passed as true.
+				// Opens a new appointment dialog for a slot starting at midnight of this day,
+				// by default 00:00 to 00:30; the final argument is passed as true.
+				DateTime start = this.Date;
 				this.DayView.CalendarInfo.DisplayAppointmentDialog
 					(
-					this.DayView.VisibleDays[VisibleDayIndex].Date,
-					this.DayView.VisibleDays[VisibleDayIndex].Date.AddMinutes( 30 ),
+					start,
+					start.Add( this.NewAppointmentDuration ),
 					true
 					);
 			}
@@ -196,6 +208,48 @@
 
 		#region Properties
 
+		#region Date
+
+		/// <summary>
+		/// Returns the date of the day this element currently shows.
+		/// </summary>
+		public DateTime Date
+		{
+			get
+			{
+				return this.DayView.VisibleDays[this.VisibleDayIndex].Date;
+			}
+		}
+
+		#endregion //Date
+
+		#region NewAppointmentDuration
+
+		/// <summary>
+		/// Gets or sets the length proposed for a new appointment when this day is double-clicked.
+		/// The default is 30 minutes.
+		/// </summary>
+		/// <remarks>
+		/// Elements are reused for other days, so the value returns to the default each time
+		/// the element is assigned to a visible day and has to be set again after that.
+		/// </remarks>
+		public TimeSpan NewAppointmentDuration
+		{
+			get
+			{
+				return this.newAppointmentDuration;
+			}
+			set
+			{
+				if ( value <= TimeSpan.Zero || value > DateTime.MaxValue - this.Date )
+					throw new ArgumentOutOfRangeException( "value", "The duration must be positive and must not run past the latest representable date." );
+
+				this.newAppointmentDuration = value;
+			}
+		}
+
+		#endregion //NewAppointmentDuration
+
 		#region DayView
 
 		internal UltraDayView DayView
@@ -219,6 +273,10 @@
 			set
 			{
 				visibleDayIndex = value;
+
+				// The same index can stand for another date after scrolling, so a length chosen
+				// for the previous day is dropped even if the index did not change.
+				this.newAppointmentDuration = DefaultNewAppointmentDuration;
 
 				// Set up the primary context in order for the tooltips to work.
 				//
